A transfer line's parent id and its parent reference can disagree. Giving a line a different ParentBusinessEventId leaves BusinessEvent on the old event and the line among that event's lines. Assigning BusinessEvent changes the id without announcing it. Both should always name the same parent, a stale parent should let the line go, and listeners should hear about each value that changed, so nobody acts on the wrong event.

The two setters treat the link unevenly. Assigning BusinessEvent takes the line out of the previous parent's BusinessEventLine, adds it to the new one and copies RealId into the id field. Assigning ParentBusinessEventId only stores the number, raises its own notification and forces change detection. It never looks at _BusinessEvent. The reverse direction has a smaller hole: the BusinessEvent setter rewrites _ParentBusinessEventId but announces only "BusinessEvent", so anything bound to the id keeps the old number.

Take a line attached to an event whose RealId is 3, then set its ParentBusinessEventId to 5. Today the id reads 5 while the reference field still holds event 3, and nothing in the setter takes the line out of event 3's lines. With the new behaviour the reference is cleared, event 3 loses the line, the id becomes 5, and both names are announced. In the other direction, moving a line from event 3 to event 5 through BusinessEvent already ends with id 5. The difference is that "ParentBusinessEventId" is now raised after "BusinessEvent".

I compare the held parent's RealId with the incoming id rather than dropping the parent on every id change. A line attached while its parent's RealId is 0 carries id 0; if that parent later has RealId 12 and the id is then written as 12, the reference is right and has to survive. I read the field, not the property, because merely writing an id should not load a parent. I also don't try to find the event for the new id: the setter has only a number, so an empty reference is the honest state until something supplies the parent. Forced change detection probably repairs some of this for tracked lines, but a line outside a context needs the setter itself to be right.

Order matters when the line leaves. TransferMoneyEvent sets entity.BusinessEvent to null, probably as part of detaching a removed line, so the field has to be cleared before Remove is called; the nested assignment then finds null against null and returns, just as in the navigation setter. Both fields are settled before either notification goes out, so a handler never sees a mixed pair. In the BusinessEvent setter the id is announced only if its value differs, which keeps two parents sharing a RealId of 0 from producing a false id change.

Two consequences need checking. Code that writes ids while enumerating a parent's lines now alters that collection, as assigning BusinessEvent already does. And if persistence writes a generated key through this setter before the parent's RealId carries it, the parent would be dropped; it probably writes the field directly, but that should be confirmed. Tests should pin down a mismatched id, a null id, a matching id that keeps the parent, and the names raised by each setter.

@@ -73,8 +73,23 @@
         if (this._ParentBusinessEventId != value)
         {
           SendPropertyChanging();
-        this._ParentBusinessEventId = value;
+          // The field is read directly, so writing an id never loads the parent.
+          var loadedParent = this._BusinessEvent;
+          bool leavesParent = loadedParent != null
+            && ((IEntityServices)loadedParent).RealId != value;
+          if (leavesParent)
+          {
+            // The held parent is not the one the new id names. The field is cleared before the
+            // removal, for the same reason as in the BusinessEvent setter.
+            this._BusinessEvent = null;
+            loadedParent.BusinessEventLine.Remove(this);
+          }
+          this._ParentBusinessEventId = value;
           SendPropertyChanged("ParentBusinessEventId");
+          if (leavesParent)
+          {
+            SendPropertyChanged("BusinessEvent");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -105,6 +120,7 @@
             this._BusinessEvent = null;
             previousValue.BusinessEventLine.Remove(this);
           }
+          var previousParentId = this._ParentBusinessEventId;
           this._BusinessEvent = value;
           if (value != null)
           {
@@ -118,6 +134,11 @@
             this._ParentBusinessEventId = null;
           }
           SendPropertyChanged("BusinessEvent");
+          // The id was written through its field, so its own change is announced here.
+          if (this._ParentBusinessEventId != previousParentId)
+          {
+            SendPropertyChanged("ParentBusinessEventId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
